Each exported sheet shows before and after values side by side in the rough table, the finish table and the total cutting time block, but nothing says how much they differ. Anyone judging a proposed condition has to subtract and work out percentages by hand, row by row. The export should also show, for every item and for the total, the change from before to after as an amount and as a percentage. Where a side has no usable number, or no percentage can be formed, the cell should stay blank. The existing columns should keep their content and position.

The result tables exist to compare two cutting conditions, yet they stop one step short of the comparison. For each item, the loop in WriteResultGrid writes the display name at offset 0, the before value at offset 1 and the after value at offset 2, and then moves on. The total block does the same with BeforeSumCutTime and AftSumCutTime. The reader is left to do the arithmetic, although both operands sit in adjacent cells of the same row.

Take an item with 12.5 before and 10 after. Today the row holds the name, 12.5 and 10, and the border closes after the third column. With the change, the same row also holds -2.5, shown in the item's own number format, and -20.0%. The first three cells are written by the same statements as now, so anything that reads those positions in the workbook finds what it finds today.

I want the two new cells to be worksheet formulas, not numbers computed in C#. The item values reach the cells through Result.ToDgvValue, which probably returns an object that can be a number or some form of blank. Computing in C# would mean unpacking that object and guessing its types. A formula works on what actually landed in the cells, and it stays correct if someone later adjusts a value in the sheet to try something out.

Blank operands need care, because subtracting from an empty cell gives a plausible but false number, and subtracting from text gives an error. The formula therefore first checks that COUNT over the two cells equals 2. For a row whose before cell is E16 and after cell is F16, the difference is F16-E16 only when both are numeric, and empty text otherwise. If E16 is blank and F16 is 10, the cell looks blank instead of claiming a change of 10.

The percentage has one more condition, since it divides by the before value. I only compute it when that value is greater than zero. With 0 before and 3 after, the amount is 3 and the percentage is blank, where a bare division would show a divide-by-zero error. A negative base would flip the sign of the rate, so it is left blank as well. The COUNT test has to come first, because a spreadsheet treats text as greater than any number.

The total block has a trap of its own. A negative total is written as 0, so the cells no longer reveal that a total was unusable. If BeforeSumCutTime is -1 and AftSumCutTime is 3.2, the sheet shows 0.00 and 3.20, and a formula looking at those cells would happily report a change of 3.20. The decision must use the raw values, so I compare both with zero before asking for the formulas. With 5 and 4, the row gains -1.00 and -20.0%; with -1 on either side, both new cells are blank.

For that blank case I write empty text explicitly instead of skipping the cells. If a sheet ever already holds content from an earlier export, a skipped cell could keep an old formula beside new totals. Writing something in every case makes the result depend only on the current values, and it matches the way the title rows already put an empty string in their first cell.

The column titles raise a question of wording. The existing titles come from ResStr by number, and a new number would need matching entries in the string resource, probably one for each language. I prefer the symbols Δ and Δ %, which read the same everywhere and keep the work in one place. They are constants, so replacing them with resource strings later is simple. The percentage uses the format 0.0%, which is precise enough for judging a condition.

The table width appears as a literal 3 in the caption styling and in both border calls. All of them have to grow together, or the blue caption bar and the frame would stop short of the new cells. One constant for the width of 5 ties them to each other. The comment on SetCaptionCellStyle says the result grids pass 3, and the border comment speaks of three columns, so both need new wording. The default span of 2 for the condition table stays as it is.

I leave the two extra columns at the sheet's default width. The graph picture above the tables is anchored to columns, so widening them would stretch it, and nobody asks for a different graph. The cost is that a very long difference could appear as hash marks, but the amounts are formatted like the values they come from, so that is probably rare. A short percentage fits easily.

Rounding deserves a mention. The difference is taken from the stored values, not from the displayed ones. With 1.004 before and 1.006 after in a two-decimal format, the sheet shows 1.00 and 1.01 while the difference shows 0.00. I consider that correct, since rounding first would invent a change five times too large. Another limit is that formulas need a program that calculates them; a simple previewer may leave these cells empty until the workbook is opened in a spreadsheet.

The form code that calls ResultToExcel.Output(Seq) needs no change, as the entry point keeps its signature. A test should open an exported workbook, calculate it and check an ordinary row such as 12.5 and 10, a row with one side blank, a row with 0 before, and totals with one negative side. It should also check that name, before and after stay at their offsets, and that caption and border reach the fifth column. What ToDgvValue returns for a missing value still has to be checked: if it passed a -1 through as a number, the amount would be computed from it.

@@ -29,6 +29,22 @@
         private CalcCutConditionOnHobForm OwnerForm { get; set; }
 
         /// <summary>
+        /// Columns of a result table: item name, before, after, difference and rate of change. The
+        /// last two keep the sheet's default width, because the graph picture above the tables is
+        /// anchored to the columns and would be stretched by wider ones.
+        /// </summary>
+        private const int ResultGridColSpan = 5;
+
+        /// <summary>
+        /// Titles of the two comparison columns. They are symbols, so they read the same in every
+        /// language.
+        /// </summary>
+        private const string DiffTitle = "Δ";
+        private const string DiffRateTitle = "Δ %";
+
+        private const string DiffRateFormat = "0.0%";
+
+        /// <summary>
         /// Private, so the static Output is the only way to create an instance.
         /// </summary>
         private ResultToExcel(CalcHobConditionSeq seq) {
@@ -118,6 +134,7 @@
             sumCell.Offset(0, 0).Value = "";
             sumCell.Offset(0, 1).Value = ResStr(9);
             sumCell.Offset(0, 2).Value = ResStr(10);
+            WriteDiffTitle(sumCell);
             toothCell = sumCell;
             toothCell = toothCell.Offset(1, 0);
             toothCell.Offset(0, 0).Value = ResStr(11);
@@ -126,12 +143,18 @@
             toothCell.Offset(0, 1).Style.Numberformat.Format = "0.00";
             toothCell.Offset(0, 2).Value = Seq.CalcResults[index].AftSumCutTime<0?0:Seq.CalcResults[index].AftSumCutTime;
             toothCell.Offset(0, 2).Style.Numberformat.Format = "0.00";
-            SetBorderAround(sumCell.Offset(0, 0, 2, 3));
+            // The cells show 0 for a negative total, so the raw totals decide whether there is
+            // anything to compare.
+            var res = Seq.CalcResults[index];
+            var isComparable = res.BeforeSumCutTime >= 0 && res.AftSumCutTime >= 0;
+            WriteDiffCells(toothCell, "0.00", isComparable);
+            SetBorderAround(sumCell.Offset(0, 0, 2, ResultGridColSpan));
         }
 
         /// <summary>
         /// Writes a caption row, then a title row, then one row per item with before and after
-        /// values. It returns the last item row so the caller can place the next block.
+        /// values, their difference and the rate of change. It returns the last item row so the
+        /// caller can place the next block.
         /// </summary>
         private ExcelRangeBase WriteResultGrid(ExcelRangeBase lastCell, bool isRough, int index) {
             var list = ResultItemTypeMixIn.GetAll();
@@ -139,11 +162,12 @@
             var befoRes = isRough ? res.BefoRoughChildRes : res.BefoFinishChildRes;
             var aftRes = isRough ? res.AftRoughChildRes : res.AftFinishChildRes;
             lastCell.Value = isRough ? ResStr(12) : ResStr(13);
-            SetCaptionCellStyle(lastCell, 3);
+            SetCaptionCellStyle(lastCell, ResultGridColSpan);
             var titleCell = lastCell.Offset(1, 0);
             titleCell.Offset(0, 0).Value = "";
             titleCell.Offset(0, 1).Value = ResStr(14);
             titleCell.Offset(0, 2).Value = ResStr(15);
+            WriteDiffTitle(titleCell);
             lastCell = titleCell;
             for (var i = 0; i < list.Count; i++) {
                 lastCell = lastCell.Offset(1, 0);
@@ -153,11 +177,43 @@
                 lastCell.Offset(0, 1).Style.Numberformat.Format = key.GetFormat();
                 lastCell.Offset(0, 2).Value = Result.ToDgvValue(aftRes.GetValue(key)); // value: after
                 lastCell.Offset(0, 2).Style.Numberformat.Format = key.GetFormat();
+                WriteDiffCells(lastCell, key.GetFormat());
             }
-            // The border covers the title row and the item rows across three columns. The caption
-            // row above sits outside it.
-            SetBorderAround(titleCell.Offset(0, 0, list.Count + 1, 3));
+            // The border covers the title row and the item rows across all result columns. The
+            // caption row above sits outside it.
+            SetBorderAround(titleCell.Offset(0, 0, list.Count + 1, ResultGridColSpan));
             return lastCell;
+        }
+
+        /// <summary>
+        /// Writes the titles of the comparison columns. rowCell is the first cell of the title row.
+        /// </summary>
+        private void WriteDiffTitle(ExcelRangeBase rowCell) {
+            rowCell.Offset(0, 3).Value = DiffTitle;
+            rowCell.Offset(0, 4).Value = DiffRateTitle;
+        }
+
+        /// <summary>
+        /// Writes the change from before to after as an amount and as a rate of the before value.
+        /// rowCell is the first cell of a row that already holds both values.
+        /// </summary>
+        private void WriteDiffCells(ExcelRangeBase rowCell, string format, bool isComparable = true) {
+            var diffCell = rowCell.Offset(0, 3);
+            var rateCell = rowCell.Offset(0, 4);
+            if (!isComparable) {
+                // Written explicitly, so a reused sheet keeps no old formula here.
+                diffCell.Value = "";
+                rateCell.Value = "";
+                return;
+            }
+            var befo = rowCell.Offset(0, 1).Address;
+            var aft = rowCell.Offset(0, 2).Address;
+            // COUNT is 2 only when both cells hold numbers, so a blank side gives a blank result.
+            diffCell.Formula = $"IF(COUNT({befo},{aft})=2,{aft}-{befo},\"\")";
+            diffCell.Style.Numberformat.Format = format;
+            // There is no meaningful rate unless the before value is positive.
+            rateCell.Formula = $"IF(COUNT({befo},{aft})=2,IF({befo}>0,({aft}-{befo})/{befo},\"\"),\"\")";
+            rateCell.Style.Numberformat.Format = DiffRateFormat;
         }
 
         private void WriteGraph(ExcelWorksheet sheet, int index) {
@@ -235,7 +291,7 @@
 
         /// <summary>
         /// Extends from the range's first cell across colSpan columns. The default of 2 fits the
-        /// condition table, and the result grids pass 3.
+        /// condition table, and the result grids pass ResultGridColSpan.
         /// </summary>
         private void SetCaptionCellStyle(ExcelRangeBase range, int colSpan = 2) {
             var cell = range.Offset(0, 0, 1, colSpan);
